The member up/down score page does not explain two failed transfers. An empty or non-numeric amount posts back with no message and nothing happens. Any result code other than 1 to 4 is reported as "银行存款不够", which sends the operator looking at balances. Every refused or failed transfer should show a message that says what actually went wrong.

TransMemberScore first validates the member again. It then trims txtUserOperateNumber and runs the transfer only when PageValidate.IsNumber accepts the value. There is no else branch, and the comment above the check says so openly: non-numeric amounts fall through with no message. To the operator the page just reloads, with the validated member panel still showing. It looks like a click that did nothing, and they may press again or assume the transfer went through.

The second weakness is in ShowResultInfo. Cases 1 to 4 each have their own text. The default branch copies case 3 word for word, so any other result code is reported as insufficient bank deposit, for the proxy or the member depending on direction. That message is only right for code 3. For anything unexpected it is misleading.

For the amount I add an else branch at the end of the existing if. I do not turn the check into an early return, because that would re-indent the whole transfer block for no gain. The message is built from the same direction word that ShowResultInfo uses, "上分" or "下分", so the two kinds of feedback read alike. I deliberately avoid ShowErrorMsg. It clears txtUserId and hides the member panel and both buttons, which suits a bad member but would throw away a valid one just because the amount was mistyped. Instead I show the message with MessageBox.Show and put the focus on the amount field, the same way ShowErrorMsg focuses txtUserId. The comment above the check is rewritten to describe the new behaviour. For the default case in ShowResultInfo I keep the "失败：" prefix and include the raw result code, so an unexpected outcome can be told apart from a real shortage.

Two examples. Amount "abc" on the up button: today nothing is shown and no transfer happens. Afterwards the page still makes no transfer but shows "上分失败：请输入正确的上分数量！" with the cursor in the amount field. An empty amount behaves the same way, assuming IsNumber rejects an empty string, which it probably does. A result of 5 on a down move: today it shows "下分失败：对方银行存款不够". Afterwards it shows "下分失败：未知错误（返回码5），请刷新后重试！". Code 3 still gives the deposit message, and codes 1, 2 and 4 are unchanged.

Nothing outside these two spots needs to change. The button handlers and ValidateMember keep their signatures, and the transfer call and socket notification are untouched. A test should post a non-numeric amount after a successful member match and expect the new message with no change in balance. It should also check that the member panel and buttons are still visible afterwards. If the BLL can be made to return an unexpected code, a test should check that the code appears in the message.

@@ -78,7 +78,8 @@
                 return;
             }
             string userOperateNumber = txtUserOperateNumber.Value.Trim();
-            // Non-numeric amounts fall through with no message and no transfer.
+            // Empty or non-numeric amounts are refused with a message and no transfer; the
+            // validated member stays on screen so only the amount has to be corrected.
             if (PageValidate.IsNumber(userOperateNumber))
             {
                 BLL.Members membersBll = new BLL.Members();
@@ -115,6 +116,12 @@
                     MessageBox.Show(this.Page, ex.Message);
                 }
             }
+            else
+            {
+                string operateMsg = operateType == 0 ? "上分" : "下分";
+                MessageBox.Show(this.Page, operateMsg + "失败：请输入正确的" + operateMsg + "数量！");
+                txtUserOperateNumber.Focus();
+            }
         }
 
         protected void ShowResultInfo(int result, int operateType)
@@ -140,7 +147,9 @@
                     MessageBox.ShowAndRedirect(this.Page, operateMsg + "操作成功!", Request.RawUrl);
                     break;
                 default:
-                    MessageBox.Show(this.Page, string.Format(operateMsg + "失败：{0}银行存款不够", operateType == 0 ? "你的" : "对方"));
+                    // Any other code is not a known failure, so it is shown as is instead of being
+                    // reported as a shortage of bank deposit.
+                    MessageBox.Show(this.Page, string.Format(operateMsg + "失败：未知错误（返回码{0}），请刷新后重试！", result));
                     break;
             }
         }
